Once a skill has been cast, nothing can stop it. A caster who is frozen or killed during the attack delay still produces the skill object or the 1002 bullet fan, and a 6009 dash or 1101 recoil always runs to its end. Skill events need a public InterruptCast() that drops whatever the circle skills and 1002 have not yet spawned, halts the dash where it stands without broadcasting it, and ends the recoil. Objects already spawned stay, later casts work normally, and nothing changes unless it is called. It acts only on the client that calls it. Other skill events can opt in later.

The skill events in this file start a cast and then wait. The circle skills sit on a WaitForSeconds(delayTime) before they build anything, 1002 waits for skillAttackDelayTimes before it sets up its bullets, and 6009 tweens the caster for half a second before broadcasting. None of these waits looks at anything when it wakes up. Whatever happens to the caster in the meantime, the next line runs and the skill comes out. There is also no public member on BaseSkillEvent that a caller could use to say the cast is off.

PlayerCtrl already deals with effects such as SkillEffectType.Freeze, so a caster losing control in the middle of a wind-up is a normal situation in this game. The owner of that decision is the player code, not the skill event. What belongs here is the ability to be told, and to react properly for each kind of wait. That is why I want one method on the base class, and I leave the question of when to call it to the callers.

The shortest route would be StopAllCoroutines inside the base class. I decide against it for two reasons. First, the base class is shared: SkillEvent_ID1007 extends it, and both that file and the one for 2003 have an IE_SkillAction coroutine of their own. Killing every coroutine on the component could cut those off halfway through work that probably expects to finish. Second, it would not even be enough here, because the 6009 movement is a DOTween tween and not a coroutine. The caster would keep sliding to the target with the broadcast silently gone.

A plain boolean flag is the other obvious choice, and it fails on overlap. If the flag is set by an interrupt and cleared by the next cast, a quick recast clears it while the first cast is still waiting, and the first one comes back to life. If nobody clears it, the skill is dead forever. I want something that marks the casts that exist at the moment of the interrupt and leaves later ones alone.

A counter does that. InterruptCast raises interruptCount, BeginCast hands the present count to a cast as its ticket, and IsInterrupted compares the two. A cast started at count 0 and interrupted once sees 0 against 1 and gives up. A recast made right afterwards takes ticket 1 and matches. Several casts waiting at once are all dropped by one call, and there is nothing to reset. The two helpers are protected, so the other subclasses can adopt the same check when someone wants it; until then, calling InterruptCast on them has no effect on their coroutines.

Take 1002 with a table delay of 0.4 s and an interrupt at 0.1 s. Under the present lines the coroutine wakes at 0.4 s and goes straight on to build its SkillSystemPara and the shot. Under the new lines it holds ticket 0, finds interruptCount at 1 after the wait, and leaves with yield break before that object is created. Without an interrupt both values are 0, the check falls through, and the shot comes at the same moment as today.

For 6009, take a caster at x = 0 dashing to x = 10 with an interrupt at 0.2 s. Today the linear tween carries the caster to 10, and at 0.5 s RPC_SkillAction goes out with the landing position. With the new lines the tween is killed at the time of the call, so the caster stays at about x = 4, and when the wait ends the ticket check returns before bornV3 is stamped or anything is sent. This needs an override in SkillEvent_CircleSK, because only that class knows about the tween. Waiting for the coroutine to notice would be too late, as it sleeps until the dash is already over.

The stored tween needs some care. Once a dash has run its course I drop the reference, so a later interrupt does not try to kill a finished tween. The reference is cleared only if it still points at that same dash. Otherwise an older dash waking up could make the component forget a newer one, and an interrupt would then suppress the newer broadcast while the caster kept sliding. An interrupted dash returns before reaching that line, so it cannot disturb a recast either.

1101 is different, since it broadcasts first and only then pushes the caster backwards. The message cannot be recalled, but the push is movement that the caster should not go on making after losing control, so the loop condition also checks the ticket. The recoil ends at the next check, and without an interrupt it lasts its full half second as before.

Some casts have no real delay: reflected ones wait zero seconds, and so do circle skills whose delayTime is set to zero. They still pass through a yield, so an interrupt that lands in that tiny gap drops them too. I keep this uniform, because the rule that nothing appears after an interrupt from a cast begun before it is easier to rely on than a list of exceptions. Anything already spawned, and any effect already given to the caster, is left as it is.

The broadcast goes to PhotonTargets.All, so each client runs its own attack delay. The counter is local to one component on one client, which means a caller has to interrupt on every client for the object to be missing everywhere. The dash and the recoil probably run only on the caster's own client, so one call there should be enough for them. I put the local scope into the method's comment rather than adding a new message, as that would alter what goes over the network.

A test should pin down that an interrupt during the delay spawns nothing, that a recast straight after it spawns exactly once, and that an uninterrupted cast behaves as now. For 6009 it should check that the caster stops short of the target and that no RPC is sent, and for 1101 that the push ends early. The comments promising that every branch broadcasts and that the push lasts 0.5 s also need rewording, since neither holds for an interrupted cast.

@@ -37,10 +37,41 @@
 
     #region protected and private
 
+    /// <summary>
+    /// How often InterruptCast has been called; a cast whose ticket differs from it is cancelled.
+    /// </summary>
+    private int interruptCount = 0;
+
+    /// <summary>
+    /// Returns the ticket of a cast that starts now. Take it before the first wait and hand it to
+    /// IsInterrupted after each one.
+    /// </summary>
+    protected int BeginCast()
+    {
+        return interruptCount;
+    }
+
+    /// <summary>
+    /// True once InterruptCast has been called after the ticket was taken.
+    /// </summary>
+    protected bool IsInterrupted(int ticket)
+    {
+        return ticket != interruptCount;
+    }
 
     #endregion
 
     #region function
+
+    /// <summary>
+    /// Cancels every cast of this event that is still waiting; casts started afterwards are not
+    /// affected. Objects already spawned and effects already applied stay. It acts on this client
+    /// only, and only in subclasses that check their ticket with IsInterrupted.
+    /// </summary>
+    public virtual void InterruptCast()
+    {
+        interruptCount++;
+    }
 
     /// <summary>
     /// Binds this event to a skill and a caster; both fields are plain overwrites, so calling it
@@ -158,8 +189,27 @@
 public class SkillEvent_CircleSK : BaseSkillEvent
 {
     /// <summary>
+    /// The 6009 dash in progress, or null when there is none.
+    /// </summary>
+    private Tween dashTween;
+
+    /// <summary>
+    /// Also halts a running 6009 dash, leaving the caster where it stands at that moment.
+    /// </summary>
+    public override void InterruptCast()
+    {
+        base.InterruptCast();
+        if (dashTween != null)
+        {
+            dashTween.Kill();
+            dashTween = null;
+        }
+    }
+
+    /// <summary>
     /// Caster-side trigger. Only IDs 6009, 1101, 3101, 6007 and 6101 do anything here; any other ID
-    /// returns without broadcasting. Each branch ends by sending RPC_SkillAction with the
+    /// returns without broadcasting. Unless InterruptCast stops a 6009 dash first, each branch ends
+    /// by sending RPC_SkillAction with the
     /// serialized paraData to PhotonTargets.All, so the caster's own client receives the same call
     /// as everyone else. Every branch reads or writes paraData, so a caller must pass one despite
     /// the null default.
@@ -263,7 +313,13 @@
         {
             delayTime = 0;
         }
+        int ticket = BeginCast();
         yield return new WaitForSeconds(delayTime);
+        // Interrupted during the attack delay: nothing is spawned.
+        if (IsInterrupted(ticket))
+        {
+            yield break;
+        }
         SkillSystemPara ssp = new SkillSystemPara();
         // Forward speed of 0.2 on z; no case below changes it.
         ssp.speed = new Vector3(0, 0, 0.2f);
@@ -667,20 +723,31 @@
     /// <summary>
     /// Moves this object in a straight line to the target's x and z at the caster's height, using a
     /// DOJump with zero height and one jump over 0.5 s. The wait matches the tween, so the
-    /// broadcast carries the landing position as bornV3.
+    /// broadcast carries the landing position as bornV3. An interrupted dash broadcasts nothing.
     /// </summary>
     IEnumerator Skill_6009_Delay(SkillParameterData paraData)
     {
+        int ticket = BeginCast();
         Vector3 _targetPos = new Vector3(paraData.targetPos.x , playerCtrl.transform.position.y , paraData.targetPos.z);
-        transform.DOJump(_targetPos, 0f, 1, 0.5f).SetEase(Ease.Linear);
+        Tween _dash = transform.DOJump(_targetPos, 0f, 1, 0.5f).SetEase(Ease.Linear);
+        dashTween = _dash;
         yield return new WaitForSeconds(0.5f);
+        if (IsInterrupted(ticket))
+        {
+            yield break;
+        }
+        // A newer dash may have replaced this one; only forget our own.
+        if (dashTween == _dash)
+        {
+            dashTween = null;
+        }
         paraData.bornV3 = playerCtrl.transform.position;
         playerCtrl.photonView.RPC("RPC_SkillAction", PhotonTargets.All, JsonUtility.ToStringForJS(paraData.ToJson()));
     }
 
     /// <summary>
     /// Broadcasts first from the current position, then for 0.5 s pushes the caster backwards each
-    /// frame with ConstraintMove at 3.
+    /// frame with ConstraintMove at 3. InterruptCast ends the push early.
     /// </summary>
     IEnumerator Skill_1101_Delay(SkillParameterData paraData)
     {
@@ -689,7 +756,8 @@
         float jumpTime = 0.5f;
         // The direction is read once, so turning during the half second does not change the push.
         Vector3 dir = -playerCtrl.WalkingDir_T.forward;
-        while (jumpTime > 0)
+        int ticket = BeginCast();
+        while (jumpTime > 0 && !IsInterrupted(ticket))
         {
             // deltaTime is subtracted before the move, so the frame that takes jumpTime below zero
             // still moves.
@@ -839,6 +907,7 @@
         {
             DebugGame.LogError("技能" + skillID + "未找到相应的表的技能扩展信息");
         }
+        int ticket = BeginCast();
         // Reflected casts skip the table's attack delay.
         if (paraData.isReflect)
         {
@@ -847,6 +916,11 @@
         else
         {
             yield return new WaitForSeconds(_refSkillInfo.skillAttackDelayTimes);
+        }
+        // Interrupted during the attack delay: no bullet is fired.
+        if (IsInterrupted(ticket))
+        {
+            yield break;
         }
 
         SkillSystemPara SSP = new SkillSystemPara();
